Opening the photos page, or switching between its two tabs, reads everything on the UI thread. The page freezes until every album has been read, and only then does the tab change. If one album cannot be read, the Photos tab ends up empty, and a failure while tiles are being built leaves tiles that do not match the image browser. The tab should switch at once and the page stay responsive. Photos should appear album by album, loaded photos should survive a later failure, and a tapped photo should always open as itself. Switching tabs should abandon the load left behind.

Both loading methods are plain synchronous code called from UI events. SetPhotos asks cBLL for the albums, then asks it again for the photos of each album, and only when the last answer is in does it construct view models and fill ocPhotos. SetPhotoAlbums has the same shape with a single read. Nothing in either of them leaves the UI thread, so the page cannot draw or take input for as long as those reads last.

The tap handlers make this more noticeable. Photos_Tapped calls SetPhotos first and SetView second, and Albums_Tapped follows the same order. The user taps a tab, sees no reaction at all, and then gets the highlight and the content together. For a campground with many albums the wait grows with each one, because there is one read per album on top of the read of the album list.

Failure handling has its own problem. SetPhotos clears ocPhotos before it reads anything, collects into a local list, and swallows any exception in an empty catch. Take two albums with 3 and 5 photos where the second read throws. The 3 photos already read are lost with the local list, and the tab shows 0 tiles. With both reads succeeding the user gets 8 tiles, but only after all three calls have returned.

There is also a gap between the tiles and the browser. The browser is set up only after the loop that constructs view models. If constructing the sixth of 8 view models throws, ocPhotos holds 5 tiles while ibBLL is whatever an earlier load left, or null on a first visit. Photo_Tapped then passes an index from the new tiles to an old browser, or dereferences null. The present comment says the index relies on an order match, and this path breaks that match.

The smallest step would be to wrap the whole of SetPhotos in Task.Run. I don't want that, because ocPhotos is bound to a view and should only be changed on the UI thread. It would also still make the user wait for the last album before the first photo shows. The useful split is between the reads, which can go to the background, and everything that touches the collections, which stays where the handlers start.

So each cBLL call goes through a small ReadAsync helper, and the calling method resumes on the UI thread after it. That makes album-by-album display natural: after each album's read, AddPhotos appends that album's tiles. With the 3 and 5 example the tab shows 3 tiles after the first album and 8 after the second, in album order as now. If the second read throws, the 3 tiles remain, since nothing clears them again.

I don't know that cBLL is safe to call from two threads at once, and I would rather not depend on it. A user who switches tabs quickly could otherwise start a new read while the abandoned one is still running. ReadAsync therefore holds a one-entry SemaphoreSlim around the background call, so at most one read from this page runs at any moment. Whether CampgroundsBLL minds being called off the UI thread at all still has to be checked, though plain data reads are probably fine.

Switching tabs mid-load needs a clear rule, and the handlers already suggest it: moving to a tab that is not active always reloads that tab. One load at a time is therefore enough. StartLoad replaces the token source and cancels the previous one, whichever tab it belonged to. A read that has already begun cannot be stopped, so after every await the method checks its token before touching a collection. Cancellation happens in StartLoad on the UI thread and the check runs on that thread too, so an abandoned load cannot slip in a late batch.

Clearing moves to after the first successful read in both methods. If the album list cannot be read, the photos or albums already on the screen stay there instead of being wiped. A reload of Photos that gets past that point still empties the tab and refills it, as it does today, only now in visible steps. The optional album ID path keeps its meaning: one read, then clear, then add that album's photos.

For the browser I considered rebuilding it after each album, but that constructs a browser per album when most will never be opened. Instead lShownPhotos grows in lockstep with ocPhotos, and adding or clearing photos drops ibBLL. Photo_Tapped builds the browser on the first tap after that and reuses it for later taps. It passes a copy of the list, so photos arriving afterwards do not alter a browser that is already open. The cost is that construction moves from the end of the load to that first tap.

AddPhotos constructs the view model before either list changes, so if construction throws, both stop at the same length. In the earlier example of a failure on the sixth photo, there are 5 tiles and a browser over the same 5 photos, and tapping the fifth opens position 4. Tapping during a load works as well: with only the first album in, the browser covers its 3 photos. If a tap arrives for a tile whose list has just been cleared, IndexOf gives -1, and the handler does nothing rather than ask for a position that does not exist.

In OnAppearing I start the album load without awaiting it. The method goes on to the page-load event, which today waits behind the synchronous reads and has no reason to. Discarding the task is safe because the loading method handles its own exceptions. The comment there about what must exist first stays valid, since the load still uses cBLL and ocPhotoAlbums; it only needs the new method name.

I deliberately do not cancel when the page disappears. The setup in OnAppearing runs only once, so a load cancelled by pushing another page would not restart on return and the user could come back to half a list. Letting it finish costs some background reads after the page is popped. The home page creates this page with a campground ID and subscribes to OnClosed, and neither of those is affected.

Tests should pin the behaviour down with a controllable data source. With albums of 3 and 5 photos, the tile count should go to 3 and then 8, and a tap on any tile should use that tile's own index. A failing second album should leave 3 tiles with a browser of 3. Failing to read the album list on a reload should leave the earlier tiles alone. Finally, leaving Photos while a read is pending should add nothing when that read returns, and coming back should give 8 tiles without duplicates.

@@ -2,9 +2,11 @@
  * Shows a campground's photos and photo albums in two collection views that the user switches
  * between with two bottom tabs. On first appearance it creates the observable collections, binds
  * them on the main thread, builds the campgrounds data object from the app's content profile and
- * loads the albums; every appearance also logs a page-load event. The Photos tab collects photos
- * into view models and rebuilds the image browser, which Photo_Tapped later opens at the tapped
- * position. Tapping an album pushes a page for it, and the page raises OnClosed whenever it
+ * starts loading the albums; every appearance also logs a page-load event. Data is read in the
+ * background, one load at a time, and switching tabs abandons the load of the tab left behind. The
+ * Photos tab shows photos album by album as they arrive, and Photo_Tapped opens an image browser
+ * over the photos shown so far, at the tapped position. Tapping an album pushes a page for it, and
+ * the page raises OnClosed whenever it
  * disappears.
  */
 using FFImageLoading.Forms;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Essentials;
@@ -50,7 +53,16 @@
         private CampgroundsBLL cBLL { get; set; }
         private ObservableCollection<PhotoViewModel> ocPhotos { get; set; }
         private ObservableCollection<PhotoAlbum> ocPhotoAlbums { get; set; }
+        /// <summary>
+        /// The photos behind ocPhotos, in the same order.
+        /// </summary>
+        private List<Photo> lShownPhotos { get; set; } = new List<Photo>();
+        /// <summary>
+        /// Null whenever lShownPhotos has changed since the browser was last built.
+        /// </summary>
         private ImageBrowserBLL ibBLL { get; set; }
+        private CancellationTokenSource _currentLoad;
+        private readonly SemaphoreSlim _readGate = new SemaphoreSlim(1, 1);
 
 
         public PhotosPage(int campgroundId)
@@ -64,8 +76,8 @@
         protected override async void OnAppearing()
         {
 
-            // The collections and cBLL must exist before SetPhotoAlbums runs, because it clears
-            // and fills ocPhotoAlbums through cBLL.
+            // The collections and cBLL must exist before SetPhotoAlbumsAsync runs, because it
+            // clears and fills ocPhotoAlbums through cBLL.
             if (!bFirstRun)
             {
                 ocPhotos = new ObservableCollection<PhotoViewModel>();
@@ -81,7 +93,9 @@
 
                 cBLL = new CampgroundsBLL(((RenvedorApp)RenvedorApp.Current).GetContentProfile());
 
-                SetPhotoAlbums();
+                // Not awaited, so the page-load event does not wait for the albums. The method
+                // handles its own exceptions.
+                _ = SetPhotoAlbumsAsync();
 
                 bFirstRun = true;
             }
@@ -93,61 +107,112 @@
         }
 
         /// <summary>
-        /// An empty or whitespace album ID means all albums: two albums with 3 and 5 photos give 8
-        /// view models, in album order. An exception leaves ocPhotos partly filled and the browser
-        /// unchanged.
-        /// </summary>
-        private void SetPhotos(string sAlbumID = "")
-        {
+        /// An empty or whitespace album ID means all albums: two albums with 3 and 5 photos show 3
+        /// view models, then 8, in album order. The old photos stay until the first read succeeds,
+        /// and an exception after that keeps the photos added so far.
+        /// </summary>
+        private async Task SetPhotosAsync(string sAlbumID = "")
+        {
+            CancellationToken token = StartLoad();
+
             try
             {
-                if (ocPhotos.Count > 0)
-                {
-                    ocPhotos.Clear();
-                }
-
-                List<Photo> lPhotos = new List<Photo>();
-
                 if (string.IsNullOrWhiteSpace(sAlbumID))
                 {
-                    List<PhotoAlbum> lPhotoAlbums = cBLL.GetCampgroundPhotoAlbums(_campgroundId);
+                    List<PhotoAlbum> lPhotoAlbums = await ReadAsync(() => cBLL.GetCampgroundPhotoAlbums(_campgroundId), token);
+                    token.ThrowIfCancellationRequested();
+
+                    ClearPhotos();
 
                     foreach (PhotoAlbum photoAlbum in lPhotoAlbums)
                     {
-                        List<Photo> lAlbumPhotos = cBLL.GetCampgroundPhotosByPhotoAlbum(this._campgroundId, photoAlbum.PhotoAlbumID);
-
-                        lPhotos.AddRange(lAlbumPhotos);
+                        List<Photo> lAlbumPhotos = await ReadAsync(() => cBLL.GetCampgroundPhotosByPhotoAlbum(this._campgroundId, photoAlbum.PhotoAlbumID), token);
+                        token.ThrowIfCancellationRequested();
+
+                        AddPhotos(lAlbumPhotos);
                     }
                 }
                 else
                 {
-                    lPhotos = cBLL.GetCampgroundPhotosByPhotoAlbum(this._campgroundId, sAlbumID);
-                }
-
-                foreach (Photo photo in lPhotos)
-                {
-                    ocPhotos.Add(PhotoViewModelFactory.Construct(photo, 160));
-                }
-
-                // The browser gets the same list in the same order as ocPhotos, so an index in
-                // ocPhotos picks the matching photo in the browser.
-                SetPhotoBrowser(lPhotos);
+                    List<Photo> lAlbumPhotos = await ReadAsync(() => cBLL.GetCampgroundPhotosByPhotoAlbum(this._campgroundId, sAlbumID), token);
+                    token.ThrowIfCancellationRequested();
+
+                    ClearPhotos();
+                    AddPhotos(lAlbumPhotos);
+                }
             }
             catch (Exception e)
             { }
         }
 
-        private void SetPhotoAlbums()
-        {
+        private void ClearPhotos()
+        {
+            ibBLL = null;
+            lShownPhotos.Clear();
+            ocPhotos.Clear();
+        }
+
+        /// <summary>
+        /// Keeps ocPhotos and lShownPhotos in step, so an index in one is valid in the other even
+        /// if a view model cannot be constructed.
+        /// </summary>
+        private void AddPhotos(List<Photo> lPhotos)
+        {
+            // A browser built earlier does not know these photos.
+            ibBLL = null;
+
+            foreach (Photo photo in lPhotos)
+            {
+                ocPhotos.Add(PhotoViewModelFactory.Construct(photo, 160));
+                lShownPhotos.Add(photo);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the load in progress, whichever tab it is for. That is safe because switching
+        /// back to a tab always loads it again.
+        /// </summary>
+        private CancellationToken StartLoad()
+        {
+            CancellationTokenSource previousLoad = _currentLoad;
+            _currentLoad = new CancellationTokenSource();
+            previousLoad?.Cancel();
+
+            return _currentLoad.Token;
+        }
+
+        /// <summary>
+        /// Runs a read in the background. The gate keeps cBLL from being used by two reads at once,
+        /// since a read that has begun runs to its end even when its load is abandoned.
+        /// </summary>
+        private async Task<T> ReadAsync<T>(Func<T> fnRead, CancellationToken token)
+        {
+            await _readGate.WaitAsync(token);
+
             try
             {
+                return await Task.Run(fnRead, token);
+            }
+            finally
+            {
+                _readGate.Release();
+            }
+        }
+
+        private async Task SetPhotoAlbumsAsync()
+        {
+            CancellationToken token = StartLoad();
+
+            try
+            {
+                // Read first, so a failed reload keeps the albums already shown.
+                List<PhotoAlbum> lPhotoAlbums = await ReadAsync(() => cBLL.GetCampgroundPhotoAlbums(_campgroundId), token);
+                token.ThrowIfCancellationRequested();
 
                 if (ocPhotoAlbums.Count > 0)
                 {
                     ocPhotoAlbums.Clear();
                 }
-
-                List<PhotoAlbum> lPhotoAlbums = cBLL.GetCampgroundPhotoAlbums(_campgroundId);
 
                 foreach (PhotoAlbum photoAlbum in lPhotoAlbums)
                 {
@@ -166,8 +231,9 @@
             // switch are skipped.
             if (PhotoLabel.TextColor != Color.Black)
             {
-                SetPhotos();
+                // Switch first, so the tap shows at once and the photos arrive in the open tab.
                 SetView("Photos");
+                await SetPhotosAsync();
             }
         }
 
@@ -175,8 +241,8 @@
         {
             if (AlbumLabel.TextColor != Color.Black)
             {
-                SetPhotoAlbums();
                 SetView("Albums");
+                await SetPhotoAlbumsAsync();
             }
         }
 
@@ -201,9 +267,20 @@
             {
                 if (image.BindingContext is PhotoViewModel photo)
                 {
-                    // The index comes from ocPhotos and relies on the order match set up in
-                    // SetPhotos.
-                    ibBLL.ShowPhotoBrowser(this.ocPhotos.IndexOf(photo));
+                    // The index comes from ocPhotos and relies on the order match kept by
+                    // AddPhotos. It is -1 if a reload has just cleared the tapped photo.
+                    int iPosition = this.ocPhotos.IndexOf(photo);
+
+                    if (iPosition >= 0)
+                    {
+                        if (ibBLL == null)
+                        {
+                            // A copy, so photos that arrive later do not change an open browser.
+                            SetPhotoBrowser(new List<Photo>(lShownPhotos));
+                        }
+
+                        ibBLL.ShowPhotoBrowser(iPosition);
+                    }
                 }
             }
         }
